The password prompt can only be confirmed by clicking the OK button. Pressing Enter after typing the password does nothing, and Escape does not dismiss the prompt. After a wrong password the rejected text stays in the box, so the user has to clear it before trying again. Since the box is not a tab stop, the user may also need to click into it before typing.

The prompt should behave like an ordinary password dialog. The caret should start in the password box, and Enter should confirm just as the button does. Escape should close the prompt without granting access. A wrong entry should be cleared, with focus back in the box.

Today the only path to confirmation is `btnOK_Click`. It compares `Utils.oCureLoginModel.Password` with the trimmed text of `txtPassword`. On a match it sets `isOk` and closes the form. On a mismatch it shows the message for key "10114" and leaves everything as it was. Callers create the form and then check `isOk`, returning early when it is false. Any way of closing the form other than a correct entry therefore counts as a refusal. That is the safe default I want to keep.

The gap is in the keyboard. A dialog with one text box and one button invites typing then Enter, but nothing here routes Enter to the comparison. The button is a `CxFlatButton`, which probably does not implement `IButtonControl`, so assigning `AcceptButton` is not something I can rely on. `CxFlatTextBox` probably wraps an inner text box, so a `KeyDown` handler on the outer control might never see the key while the inner box has focus. Overriding `ProcessCmdKey` on the form avoids both doubts. It runs for every command key the form's focused child does not consume, whichever control that is, and `Message` and `Keys` come from System.Windows.Forms, which is already imported.

To let the button and the Enter key share one path, I move the body of `btnOK_Click` into a private `ConfirmPassword` method and have the click handler call it. The comparison, the trim and the message key stay exactly as they are, so the existing comment about trimming only the typed text still holds. The mismatch branch gains two steps after the message box. It sets the text to `string.Empty` and calls `Focus()` on `txtPassword`, so the next attempt starts from an empty, focused field.

Enter is handled only when `keyData == Keys.Enter`, with no modifiers, and it returns true. That matters when the OK button itself has focus. Without returning true, the key could also reach the button and run the check twice. Escape calls `Close()` without touching `isOk`, so it is exactly like closing the window: callers see false and return early. Every other key goes to `base.ProcessCmdKey`, so the base form's own shortcuts keep working. The text box is single-line, so Enter has no newline meaning that I would be taking away.

For the starting focus, `frmPassword_Load` is empty today. Setting `this.ActiveControl = this.txtPassword` there puts the caret in the box when the form opens. The box is configured with `TabStop = false`, so it would probably not receive focus on its own. I leave that setting alone rather than change the tab order, because setting the active control does the job without reordering anything.

With a stored password "abc", typing "abc" and pressing Enter currently leaves the form open and `isOk` false; the user still has to click. Under the new code the same keystrokes set `isOk` to true and close the form, just as a click would. Typing " abc " and pressing Enter also succeeds, because the trim is unchanged. Typing "abd" and pressing Enter shows the "10114" message, then empties the box and returns focus to it. Before, "abd" would have stayed in place after the click.

There are a couple of edge cases. The Enter that dismisses the message box is handled inside the message box's own modal loop, so it does not re-enter `ProcessCmdKey` and trigger a second check. Pressing Escape while the message box is up closes only the message box. The header comment says a mismatch keeps the form open and shows a message. That is still true, but it should now also mention the clearing and the Enter and Escape keys, so I update it. The comment on `isOk` about staying false without a correct entry remains accurate with Escape.

A test should pin down several things. Enter with the right password sets `isOk` and closes the form. Enter with a wrong password leaves `isOk` false, keeps the form open and empties `txtPassword`. Escape closes the form with `isOk` false. The OK button behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Asks for a password and compares it with the password held in Utils.oCureLoginModel. A match
  * sets isOk and closes the form, so the caller reads isOk afterwards; a mismatch keeps the form
- * open and shows a message.
+ * open, shows a message and clears the entry for another try. Enter confirms like the OK button;
+ * Escape closes the form without setting isOk.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,9 @@
 
         private void frmPassword_Load(object sender, EventArgs e)
         {
-
+            // Start with the caret in the password box so the user can type and press Enter
+            // straight away; the box has TabStop off, so it would not get focus on its own.
+            this.ActiveControl = this.txtPassword;
         }
         public void InitLanguage()
         {
@@ -49,6 +52,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.ConfirmPassword();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key.
+        /// </summary>
+        private void ConfirmPassword()
+        {
             // Only the typed text is trimmed, so " abc " matches a stored "abc".
             if (Utils.oCureLoginModel.Password == this.txtPassword.Text.Trim())
             {
@@ -57,6 +68,25 @@
                 return;
             }
             MessageBox.Show(LanguageParse.GetContentByKey("10114"));
+            // Clear the wrong entry and put the caret back so the next try can be typed at once.
+            this.txtPassword.Text = string.Empty;
+            this.txtPassword.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.ConfirmPassword();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // Closing this way leaves isOk false, the same as closing the window.
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
